When the broker connection drops and the timer reconnects, each new connection uses a fresh random client ID, so the broker holds no subscriptions for it. Status messages then stop arriving. Topics that were subscribed should be restored automatically after every reconnect.

Today `TryConnecting` calls `client.Connect` with `Guid.NewGuid().ToString()` as the client ID. When the result is 0 it tells the controller `Connected()`. `IClientSubscriberListener.Subscribe` forwards each topic straight to `client.Subscribe` at QoS 1 and keeps no record of it. A reconnect after a loss presents the broker with a client ID it has never seen. That client has no session and no subscriptions, so only topics subscribed again will deliver messages. The controller might resubscribe from `Connected()`, but that still has to be checked, and this class is the one that owns the client and knows the IDs are thrown away.

The simplest fix is for this class to remember every topic passed to `Subscribe` in a `HashSet<string>`. On each accepted connection it subscribes to all of them again before calling `Connected()`. I prefer this to reusing a fixed client ID with a persistent session, because that would change how the program presents itself to the broker. A set rather than a list keeps a topic the controller subscribes twice from being replayed twice. All calls come on the message thread, so the set needs no locking.

Edge cases:
- On the first connection the set is usually empty, so nothing extra happens.
- If the controller also resubscribes in `Connected()`, the broker just replaces the existing subscription, which is harmless.
- If a replayed `Subscribe` throws, the existing catch logs it and reports `Disconnected()`. The client may still be connected, though, so later ticks will not retry the subscription. That is worth a test.

A test should subscribe a topic, close the connection, let a tick reconnect, and check that a message published on that topic reaches `ProcessReceivedMessage`.

Example: the controller subscribes "status/a", then the broker closes the connection. On the next tick `Connect` returns 0. Under the present code the new session has no subscriptions, and nothing more arrives on "status/a" unless the controller resubscribes itself. Under the new code "status/a" is subscribed again at QoS 1 before `Connected()` runs, and delivery resumes.

@@ -7,6 +7,7 @@
  * as Disconnected, so all controller calls happen on the message thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Lorrator.LPAStatus.DataModel;
 using Lorrator.LPAStatus.MQTTCommsProcessor.Controller;
@@ -40,6 +41,9 @@
 
         // thread-safe queue of published messages, and of EventArgs for a lost connection
         private readonly ThreadQueue<EventArgs> receivedQueue = new ThreadQueue<EventArgs>();
+
+        // topics passed to Subscribe, replayed after every accepted connection
+        private readonly HashSet<string> subscribedTopics = new HashSet<string>();
 
         public MQTTCommsThread(MQTTStatusClientConfiguration configuration)
         {
@@ -119,6 +123,12 @@
                 // refusal.
                 if (result == 0)
                 {
+                    // A new client ID has no session on the broker, so earlier topics are
+                    // subscribed again before the controller hears Connected.
+                    foreach (string topic in subscribedTopics)
+                    {
+                        client.Subscribe(new[] { topic }, new[] { MqttMsgBase.QOS_LEVEL_AT_LEAST_ONCE });
+                    }
                     MQTTCommsController.Instance.Connected();
                     return;
                 }
@@ -155,7 +165,8 @@
         void IClientSubscriberListener.Subscribe(string topic)
         {
             // Subscribes to one topic at QoS 1, at least once, so a message may arrive more than
-            // once.
+            // once. The topic is remembered so that a reconnect subscribes to it again.
+            subscribedTopics.Add(topic);
             client.Subscribe(new[] { topic }, new[] { MqttMsgBase.QOS_LEVEL_AT_LEAST_ONCE });
         }
     }
